The protection level converter makes a simple rule hard to see. Only the Private level has an icon of its own and everything else shows the public one, yet the code names the public icon in three separate outcomes, behind nested conditions, with comments explaining each. Handing out the shared converter also goes through an existence check that decides nothing of interest.

Please simplify this so the rule can be read in one place and the comments state it plainly. Every input must keep producing the same icon, and markup must still receive one shared converter.

The job of this converter comes down to one question: is the value the Private level? If it is, the private icon is returned, and in every other case the public icon is. The present Convert method gives that answer but spreads it over a type check, a nested conditional expression and a separate return at the end. A reader has to walk all of it before seeing that most of the branches lead to the same geometry.

The cause is that the public icon is spelled out three times. It comes back when the level is Public or the level compared alongside it, again as the last arm of the nested conditional, and once more after the type check for null or a value of another type. The first comparison therefore decides nothing, because a level that fails it and is not Private gets the public geometry anyway. Whoever changes the fallback today has to find all three mentions and work out which belong together.

Two inputs show the redundancy. For Public, the present code passes the type check, casts, matches the second half of the first comparison and returns the public geometry. For AllProtection, which the existing comment mentions as falling through, both halves of the first comparison fail, the Private comparison fails, and the public geometry comes back from the last arm. After the change both take the same route: the single test against Private is false and the public geometry is returned. Private itself fails the first comparison today, matches the second and gets the private geometry; afterwards it makes the single test true and gets the same object.

I keep the type check and the cast, joined in one boolean expression. The type check has to come first, because the cast would throw on null or on a string, and the short-circuit operator gives exactly that order. So null yields false and then the public geometry, which is what the trailing return gives it now. I name the result isPrivate so the return line reads as the rule itself.

A switch over the level, or a dictionary from level to geometry, would also work. I decide against both, because either would still need a default entry and separate treatment of values that are not levels, which brings back the second mention of the public icon. With only two outcomes, a single condition is the smallest form. If a third icon ever arrives, a switch becomes reasonable at that point.

One assumption deserves a look. Dropping the first comparison is safe as long as Private has a numeric value different from the two levels tested there. If it shared a number with one of them, the order of the comparisons would matter, and today the public icon would win. Separate names for separate levels make that very unlikely, but the enum definition should be checked for it. Combined or undefined values are no concern: both versions compare for equality, so anything not equal to Private ends up with the public icon.

ProvideValue has the same kind of surplus on a smaller scale. The static field starts as null, and the method checks it, creates the converter on the first call and returns it. The field can simply hold the instance from the start and be readonly, like the geometry fields beside it. The method is then a plain return, and the null state disappears along with the branch that handles it.

Creating the instance in the field initializer changes when it is built, so I consider the ordering. The converter field stands ahead of the geometry field and is therefore initialized first. Nothing in Convert or ProvideValue runs during construction, so the geometries do not need to be ready at that moment. Each markup use still gets back the shared object and not the extension object that markup itself creates, as today. The field is private, so making it readonly touches no outside code.

The comments have to follow. The one on the public geometry lists particular levels plus a fallback, which repeats the old branching; it should say that every value except Private shows this icon. The class summary says only that a level becomes the geometry of its icon, so I state the mapping there, and the returns text of Convert should say more than Geometry. The note about the bound path always having something to draw is still true and useful, so it stays next to the condition.

Tests should pin down identity, since the geometries are shared objects. Private should give one geometry, while Public, AllProtection, null and an unrelated value such as a string should all give the same other one, compared by reference. A further check should call ProvideValue on two separately created extensions and expect the same converter both times. These expectations hold for the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -15,18 +15,20 @@
 {
 
     /// <summary>
-    /// Converter that takes a protection level as its input and returns the geometry of its icon
+    /// Converter that takes a protection level as its input and returns the geometry of its icon.
+    /// The Private level has an icon of its own; every other value is shown with the public icon.
     /// </summary>
     public class ProtectionLevelToGeometryConverter : MarkupExtension, IValueConverter
     {
         #region Fields
 
-        // Setup a private static field to hold our instance
-        private static ProtectionLevelToGeometryConverter _converter = null;
+        // The one instance that is handed to every binding
+        private static readonly ProtectionLevelToGeometryConverter _converter =
+            new ProtectionLevelToGeometryConverter();
 
         /// <summary>
-        /// Path data for the icon shown for public and protection-date levels, and the fallback for
-        /// anything else. Parsed once and shared by every binding that uses this converter.
+        /// Path data for the public icon, shown for every value except the Private level.
+        /// Parsed once and shared by every binding that uses this converter.
         /// </summary>
         private static readonly Geometry _publicGeometry =  Geometry.Parse("M 5.9285888671875,2.6666259765625 C5.9285888671875,4.139404296875 7.079833984375,5.3333740234375 8.5,5.3333740234375 9.920166015625,5.3333740234375 11.0714111328125,4.139404296875 11.0714111328125,2.6666259765625 11.0714111328125,1.19390869140625 9.920166015625,0 8.5,0 7.079833984375,0 5.9285888671875,1.19390869140625 5.9285888671875,2.6666259765625 zM 5.9285888671875,6 C4.96429443359375,6 4,7 4,8 4,8 4,12 4,12 4,12 13,12 13,12 13,12 13,8 13,8 13,7 12.03570556640625,6 11.0714111328125,6 11.0714111328125,7.4727783203125 9.920166015625,7.33331298828125 8.5,7.33331298828125 7.079833984375,7.33331298828125 5.9285888671875,7.4727783203125 5.9285888671875,6 zM 12.28570556640625,1.77777099609375 C12.28570556640625,2.7596435546875 13.05322265625,3.5555419921875 14,3.5555419921875 14.94677734375,3.5555419921875 15.71429443359375,2.7596435546875 15.71429443359375,1.77777099609375 15.71429443359375,0.7958984375 14.94677734375,0 14,0 13.05322265625,0 12.28570556640625,0.7958984375 12.28570556640625,1.77777099609375 zM 12.28570556640625,4 C11.75079345703125,4 11.214599609375,4.4609375 11.04998779296875,5 12.53271484375,5.03369140625 14,6.51708984375 14,8 14,8 17,8 17,8 17,8 17,5.33331298828125 17,5.33331298828125 17,4.66668701171875 16.357177734375,4 15.71429443359375,4 15.71429443359375,4.98187255859375 14.94677734375,4.888916015625 14,4.888916015625 13.05322265625,4.888916015625 12.28570556640625,4.98187255859375 12.28570556640625,4 zM 0,8 C0,8 3,8 3,8 3,6.51708984375 4.46722412109375,5.03369140625 5.949951171875,5 5.78533935546875,4.4609375 5.24920654296875,4 4.71429443359375,4 4.71429443359375,4.98187255859375 3.94677734375,4.888916015625 3,4.888916015625 2.05322265625,4.888916015625 1.28570556640625,4.98187255859375 1.28570556640625,4 0.642822265625,4 0,4.66668701171875 0,5.33331298828125 0,5.33331298828125 0,8 0,8 zM 1.28570556640625,1.77777099609375 C1.28570556640625,2.7596435546875 2.05322265625,3.5555419921875 3,3.5555419921875 3.94677734375,3.5555419921875 4.71429443359375,2.7596435546875 4.71429443359375,1.77777099609375 4.71429443359375,0.7958984375 3.94677734375,0 3,0 2.05322265625,0 1.28570556640625,0.7958984375 1.28570556640625,1.77777099609375 z");
         
@@ -49,14 +51,7 @@
         /// <returns>The instance of the converter</returns>
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
-            // If it does not already exist
-            if (_converter == null)
-            {
-                // Create a new instance
-                _converter = new ProtectionLevelToGeometryConverter();
-            }
-
-            // Return the instance we want the provider to build
+            // Return the shared instance, not the extension object created by the markup
             return _converter;
         }
 
@@ -69,34 +64,17 @@
         /// <param name="targetType">Not used</param>
         /// <param name="parameter">An additional parameter for the converter, not used here.</param>
         /// <param name="culture">Not Used</param>
-        /// <returns>Geometry</returns>
+        /// <returns>
+        /// The private icon's geometry for the Private level, the public icon's geometry otherwise
+        /// </returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            //
-            // Make sure its the correct type
-            //
-            if (value is ProtectionLevels)
-            {
-                //
-                // Get the value
-                //
-                ProtectionLevels prter = (ProtectionLevels) value;
+            // Private is the only level with its own icon. Every other level, null and values of
+            // any other type get the public icon, so the bound path always has a geometry to draw.
+            bool isPrivate = value is ProtectionLevels
+                && (ProtectionLevels) value == ProtectionLevels.Private;
 
-                // Protection-date and public map to the public icon, private maps to the private
-                // icon, and every other level, including AllProtection, falls through to the
-                // public icon.
-                return (prter == ProtectionLevels.PRIVARA || prter == ProtectionLevels.Public
-                    ? _publicGeometry
-                    : prter == ProtectionLevels.Private
-                        ? _privateGeometry
-                        : _publicGeometry);
-            }
-
-            // Null or a value that is not a ProtectionLevels also gets the public icon, so the
-            // bound path always has a geometry to draw.
-            return _publicGeometry;
-
-
+            return isPrivate ? _privateGeometry : _publicGeometry;
         }
 
 
